Assets that a corporation keeps in a rented office show an empty location, because the API gives an office its own location ID rather than the ID of the station or outpost it is in. Such items should show the name of that station or outpost, so that corporation assets can be located. IDs that already resolve must keep their names, and unknown ones must stay empty.

FindItemLocation tries the given ID as a station, then as an outpost, then as a solar system, and last as the entity's own container, whose location it follows. Anything else ends at the empty string. An office in a corporation's asset list fits none of these. The API numbers offices in a range of their own: from 66000000 for offices in ordinary stations, where the station ID is 6000001 lower, and from 67000000 for offices in outposts, where it is 6000000 lower. These offsets are my knowledge of the API's numbering, not something the code states, so they should be checked against a real corporation reply.

The translation belongs in FindItemLocation rather than in the stored rows. Rewriting the location ID while the reply is parsed would change what is saved, and assets already on disk would stay unnamed until the next update. The assets page and the blueprint code both call FindItemLocation for their location text, so one change here serves both, and they need no change themselves.

I want the office step to come last, after the container lookup. Item IDs are plain integers as well, and I can't rule out a container whose own ID happens to fall between 66000000 and 68000000. If that container has a location, it resolves today and must go on resolving the same way. With the office step at the end, only IDs that now reach the empty string can give a different result. The translated ID should be looked up only among stations and outposts, since an office is never in a solar system or a container. That is why I move those two lookups into FindStationName, which returns null on a miss, and use it for both the direct ID and the translated one. Calling FindItemLocation again with the translated ID would be shorter, but it would also search systems and containers for no reason.

Take 66003761, an office in the station with ID 60003760. Today all four lookups miss, unless an item happens to have that ID, and the result is empty. With the change, FindOfficeStation subtracts 6000001, gets 60003760 and returns that station's name. For an outpost, 67000123 becomes 61000123 and gives the outpost's name if the outpost list has it. A container lying in an office also gains a name, because the container branch calls FindItemLocation with the office's ID. An ID such as 1 is outside both ranges and still gives the empty string, and so does an office whose station is unknown.

A test should pin down that 66003761 gives the same name as 60003760, and that an ID in the 67 million range finds a known outpost. It should also cover a container whose location is an office, and an office ID with no matching station, which must give an empty string rather than null. The edges deserve a case too: 66999999 still takes the station offset, 67000000 takes the outpost offset, and 68000000 is not treated as an office.

@@ -16,18 +16,40 @@
 
         /// <summary>
         /// The name of a station, outpost or solar system, or of the place of the entity's
-        /// container with this ID; "" when unknown.
+        /// container or of the corporation office with this ID; "" when unknown.
         /// </summary>
         public static string FindItemLocation(BaseEntity entity, int locationID)
         {
-            EveDatabaseDataSet.staStationsRow station = CoreClass.EveDataset.staStations.FindBystationID(locationID);
-            if (station != null) return station.stationName;
-            GlobalDataset.OutpostsRow outpost = Profile.GlobalAPI.Outposts.FindBystationID(locationID);
-            if (outpost != null) return outpost.stationName;
+            string stationName = FindStationName(locationID);
+            if (stationName != null) return stationName;
             EveDatabaseDataSet.mapSolarSystemsRow system = CoreClass.EveDataset.mapSolarSystems.FindBysolarSystemID(locationID);
             if (system != null) return system.solarSystemName;
             EntityDataset.AssetsRow container = entity.API.Assets.FindByitemID(locationID);
             if (container != null && !container.IslocationIDNull()) return FindItemLocation(entity, container.locationID);
+            return FindOfficeStation(locationID);
+        }
+
+        /// <summary>
+        /// The name of the station or outpost with this ID; null when there is none.
+        /// </summary>
+        private static string FindStationName(int stationID)
+        {
+            EveDatabaseDataSet.staStationsRow station = CoreClass.EveDataset.staStations.FindBystationID(stationID);
+            if (station != null) return station.stationName;
+            GlobalDataset.OutpostsRow outpost = Profile.GlobalAPI.Outposts.FindBystationID(stationID);
+            if (outpost != null) return outpost.stationName;
+            return null;
+        }
+
+        /// <summary>
+        /// The name of the station or outpost a corporation office is in; "" when unknown.
+        /// The API gives offices location IDs of their own, at a fixed offset from the station ID:
+        /// 66000000 and up for stations, 67000000 and up for outposts.
+        /// </summary>
+        private static string FindOfficeStation(int locationID)
+        {
+            if (locationID >= 66000000 && locationID < 67000000) return FindStationName(locationID - 6000001) ?? "";
+            if (locationID >= 67000000 && locationID < 68000000) return FindStationName(locationID - 6000000) ?? "";
             return "";
         }
 
